When an alert fires on a buy or sell zone and several zones match its record, only the first zone gets the trigger time and price, so the others look untriggered. Record them on every match. A matching zone without an alert entry should be logged and skipped.

For BuyZone and SellZone records the code filters liTool down to the matching ZoneRectangleNew objects, checks that there is at least one, and then takes FirstOrDefault. Everything after that works on this single zone, so which zone shows the trigger depends only on the order of liTool. The predicate context.A already decides what belongs to the record, so the natural place to widen the behaviour is after the filter, not inside it. Whether context.A ever accepts a zone that should not share a trigger still has to be checked, because such a zone would now be stamped too.

I loop over all matches and give each one the same treatment the first one gets today. The query is deferred, and Count and FirstOrDefault each enumerate liTool again. With a loop that also writes to the log, I prefer to materialise the matches once with ToList, so the count and the loop see the same zones and a change to liTool during the loop cannot break the enumeration.

The call to First on the result of ALToAlertList needs attention as well. It throws when a zone has no entries, and inside a loop that would stop the remaining zones from being updated. FirstOrDefault with a null check lets me write a plain log line and continue. That case therefore no longer ends up in the outer catch, which is a small visible difference in the log.

Take two matching zones and an alert triggered at 101.25. At present the first zone's entry receives the time and price and the second keeps its old values; with the loop both receive them. If the first zone has no entries, First throws now and neither zone is updated, whereas afterwards the first is logged and the second is updated. A test should pin down both cases, and also that a single match still has only its first AlertList entry changed.

@@ -1,8 +1,8 @@
 /*
  * Records the trigger time and price of a fired alert on a chart tool, and holds the small
  * predicate classes used to match chart tools against alerts and graphs. The update method splits
- * a delimited alert record, parses the tool type from its first '$' segment, looks in liTool for a
- * matching zone rectangle and writes the time and price into that zone's first AlertList entry.
+ * a delimited alert record, parses the tool type from its first '$' segment, looks in liTool for
+ * matching zone rectangles and writes the time and price into the first AlertList entry of each.
  * The nested classes each carry captured values, such as a graph container, an alert, a tool type
  * or the raw field array, and expose methods that compare a tool against them. They match by ID,
  * by the graph key's master symbol and exchange, or by start/end X text and prices rounded to two
@@ -63,20 +63,24 @@
                     case ToolType.SellZone:
                         {
                             // OfType drops tools that are not ZoneRectangleNew before the
-                            // context.A predicate runs. The query is deferred, so Count and
-                            // FirstOrDefault below each enumerate liTool again.
-                            IEnumerable<ITradeAlertNew> liselected = LatestToolHolder.liTool.OfType<ZoneRectangleNew>().Where(context.A);
-                            if (liselected.Count() > 0)
+                            // context.A predicate runs. ToList enumerates liTool once, so the
+                            // loop below works on a fixed set of matches.
+                            List<ITradeAlertNew> liselected = LatestToolHolder.liTool.OfType<ZoneRectangleNew>().Where(context.A).ToList<ITradeAlertNew>();
+                            if (liselected.Count > 0)
                             {
-                                // When several zones match, only the first one in liTool order is
-                                // updated.
-                                ITradeAlertNew iTradeAlertNew = liselected.FirstOrDefault() as ZoneRectangleNew;
-                                if (iTradeAlertNew != null)
+                                // When several zones match, all of them are updated, in liTool
+                                // order.
+                                foreach (ITradeAlertNew iTradeAlertNew in liselected)
                                 {
-                                    // First throws if ALToAlertList yields no entries; the outer
-                                    // catch then logs it. Only the first AlertList entry receives
-                                    // the trigger data.
-                                    AlertList alertList = LatestToolHolder.ALToAlertList(iTradeAlertNew).First<AlertList>();
+                                    // Only the first AlertList entry of a zone receives the trigger
+                                    // data. A zone without entries is logged and skipped, so it
+                                    // does not keep the other zones from being updated.
+                                    AlertList alertList = LatestToolHolder.ALToAlertList(iTradeAlertNew).FirstOrDefault<AlertList>();
+                                    if (alertList == null)
+                                    {
+                                        GeneralEvents.Reference.WriteLog(null, "Rectangle has no alert entry.");
+                                        continue;
+                                    }
                                     // The AlertList object is changed in place, so anything else
                                     // holding the same entry sees the new time and price.
                                     alertList.triggerTime = new DateTime?(d);
